Record 36 always goes out with a blank CD_INT_INSUMO and a zero CD_LOCAL_DESTINO, so a caller that knows either value cannot report it. Let callers optionally supply both. Values too wide for their columns should be refused, and existing calls must write what they write today.

When Append fills the record from a document, it sets CD_INT_INSUMO to string.Empty and CD_LOCAL_DESTINO to 0 whatever it is given. Those two columns are therefore constant on every line. Setting the public fields beforehand does not help, because the method overwrites them just before writing. The values have to come in through the call itself.

I take them as two optional trailing parameters on the existing method. Reading them from the document would fit the neighbouring assignments, but I would be guessing at members that DCIDocumentoDeEntrada may not have. A separate overload would either repeat the mapping or just forward to it. Registro31 calls Registro36.Append(file, c), and that still compiles and gets blank and 0. It also means Registro31 keeps writing those defaults until it chooses to pass something.

The columns are fixed width, and I don't want to depend on how the library treats a value that is too long; a silently shortened code would probably go unnoticed until the file is consumed. So the method refuses a code over 15 characters or a destination outside 0 to 9, and it does so before assigning any field, which keeps a rejected call from leaving the instance half filled. A null code means the same as leaving it out. I only check width: which destination digits are meaningful is for the caller to know. The 15 is tied to the column's declared length, so the two have to change together.

Today a document always gives an empty code and destination 0. With "ABC123" and 2 passed, the fields become "ABC123" and 2, while the two-argument call still gives empty and 0. A 16-character code throws ArgumentException, and a destination of 10 or -1 throws ArgumentOutOfRangeException. A test should pin the unchanged two-argument line, a line with both values, a code of exactly 15 characters, destination 9, and the refusals just past those limits with nothing written.

@@ -1,9 +1,10 @@
 /*
  * Maps one entry document onto a FileHelpers fixed-length record and writes it as a line. The
  * fields are laid out in declaration order, so the private register type "36" is written last.
- * Append(file, doc) fills every field from the document, then calls the override, which writes
- * this instance's current state.
+ * Append(file, doc) fills every field from the document and the optional arguments, then calls
+ * the override, which writes this instance's current state.
  */
+using System;
 using FileHelpers;
 
 namespace GaldeZa.DI.DCI.Registros
@@ -83,15 +84,22 @@
         /// Electronic DIs fill NR_DSI and zero NR_DSI_ANTIGA. Other DIs do the reverse: the year,
         /// organ and sequential number are joined as text and parsed, so "1", "23" and "4567" give
         /// 1234567. If the joined text is not numeric, or overflows a long, long.Parse throws.
+        /// codigoInsumo (up to 15 characters) and localDestino (one digit) are written as given, or
+        /// as blank and 0 when omitted. One that does not fit its column throws before any field is set.
         /// </summary>
-        public void Append(string file, DCIDocumentoDeEntrada doc)
+        public void Append(string file, DCIDocumentoDeEntrada doc, string codigoInsumo = null, int localDestino = 0)
         {
+            if (codigoInsumo?.Length > 15)
+                throw new ArgumentException("CD_INT_INSUMO aceita apenas 15 caracteres.", nameof(codigoInsumo));
+            if (localDestino < 0 || localDestino > 9)
+                throw new ArgumentOutOfRangeException(nameof(localDestino), "CD_LOCAL_DESTINO aceita apenas um algarismo.");
+
             NR_DSI = doc.DIEletronica ? doc.NumeroDI : 0;
             NR_DSI_ANTIGA = doc.DIEletronica ? 0 : long.Parse($"{doc.AnoDI}{doc.OrgaoDI}{doc.SequencialDI}");
             NR_BEM = doc.NumeroBem;
             QT_INSUMO_UNID_DSI = doc.QuantidadeComercial;
-            CD_INT_INSUMO = string.Empty;
-            CD_LOCAL_DESTINO = 0;
+            CD_INT_INSUMO = codigoInsumo ?? string.Empty;
+            CD_LOCAL_DESTINO = localDestino;
 
             // The unit values and currency codes are written only for DIs with suspension.
             // Otherwise they are 0, and the PIS/COFINS flag is "N" instead of "S".
